The Mb/Md/Mc coefficient dialog writes whatever is typed into the grid back to C_B5230.txt. A stray letter, a comma used as the decimal mark, a negative coefficient or a φ out of order is saved silently. The next time the table is loaded, the values are accepted as plain text. The fault only shows up later, wherever the coefficients are used.

The dialog should refuse such values when loading and when saving. It should say which row and column is wrong, and on save it should put the cursor on that cell. The file must stay untouched, and the existing error behaviour must stay as it is.

Today the load handler splits each line of C_B5230.txt on whitespace and stores every field as a string in the matching cell. The try/catch around that assignment only catches structural faults: a line with fewer fields than the header promises, or a header asking for more columns than the grid has. What the fields contain is never looked at. A line such as "6  0.1x  1.39  3.71" loads cleanly, and the grid shows "0.1x" as if it were a coefficient.

The save handler has the same blind spot. It writes the fixed header "21  4" and then, for rows 0 to 20, joins `Public.Field` of cells 0 to 3 with two spaces. The comment there already says an empty cell is refused: `Public.Field` throws, the catch shows "保存C_B5230.txt数据出错，请核对", and the file is left alone. A grid with fewer than 21 rows ends the same way, because the indexer throws. Any non-empty text, though, goes straight to disk. So the only guard against a malformed coefficient table is the user's care while typing.

That matters because this table feeds the bearing capacity calculation. The φ column also acts as a lookup key. A coefficient that does not parse, is negative, or sits under a φ that does not rise from the row above would make any lookup or interpolation on this table wrong or throw. Such a value is only noticed far from the dialog where it was typed. The fix belongs in this dialog, because this is where the file is both read and written.

I want one check shared by load and save, so both sides agree on what a valid row is. It covers the first four columns only, φ, Mb, Md and Mc. The 取值 check column is not numeric and is never written on save. Each value must parse as a number. It must not be negative. In column 0 it must also be strictly larger than the φ of the previous row. A small static helper takes the text, the column index and the previous φ. It returns the parsed value through an out parameter and returns either null or a short Chinese reason: "不是数值", "不能为负数" or "应大于上一行". The callers keep track of the previous φ themselves, starting from negative infinity, so the first row's φ only needs to be a non-negative number.

For parsing I use NumberStyles.Float with CultureInfo.InvariantCulture, which needs the System.Globalization import. The file uses a decimal point. Parsing with the current culture on a machine whose decimal separator is a comma would reject valid data or accept "0,14". Invariant parsing keeps the file's own convention. NumberStyles.Float allows surrounding spaces, a sign and an exponent; the sign case is then caught by the separate negative check.

I considered a CellValidating handler that cancels the edit as soon as a bad value is typed. It would give earlier feedback, but a cancelled validation in WinForms keeps focus in the cell. Leaving the dialog through the cancel button would then be blocked by the very value the user wants to throw away. Checking once, at save, leaves cancelling free. It also makes the save handler the single place that decides what reaches the file.

On save, the loop now builds the four fields of a row into an array and checks each one before writing the line. On failure, a second helper shows "第N行" plus the column's HeaderText plus the reason plus "，请核对" under the save dialog title, then makes the offending cell current. The handler then closes the StringWriter and returns from inside the try. File.WriteAllText is never reached, so the file keeps its old text, and the dialog stays open with the edits, as the comment promises for the catch path. Each field goes through `Convert.ToString(Public.Field(...))`. For a string result that gives the same text the old concatenation produced, and a null no longer ends up as an empty piece of the line but is refused by the check as "不是数值". Files that were valid before are therefore written byte for byte the same.

The existing failure paths must not shift. The row indexer is still evaluated row by row inside the try. A grid with row 20 removed gets through rows 0 to 19, assuming their values are valid, then throws on `Rows[20]`, shows the same generic message and writes nothing. That is what the dialog test that removes row 20 relies on. An empty cell still makes `Public.Field` throw into the same catch. If setting CurrentCell ever threw, it would happen after the specific message and would fall into that catch as well, which is harmless.

On load, the check runs after the existing try/catch, for `jj < 4` only, so `spilt[jj]` is known to exist by then. A bad value shows "C_B5230第N行第M项" plus the reason plus "，请核对" and then takes the same exit as a short line: close the reader, close the form, return. That matches the existing comment that a bad line here closes the form. It uses the field position rather than a header text, because the fault is in the file rather than in a grid cell the user can fix. A header declaring three fields simply checks three columns.

Two examples. Suppose row 5 on save reads φ "8", Mb "0.1x", Md "1.55", Mc "3.93". Today the line "8  0.1x  1.55  3.93" is written and the dialog closes. With the check, the dialog shows "第5行" followed by the Mb column's header and "不是数值，请核对", selects that cell, and C_B5230.txt is unchanged. Now suppose rows 4 and 5 hold φ values 6 and 4 and all coefficients are valid. Today both are saved in that order. Now row 5's φ is reported with "应大于上一行". A table with φ 0, 2, … 40 and plain decimal coefficients saves exactly as before.

A test should pin down the following. A non-numeric, a negative and a non-rising φ value each block the save, leave the file's bytes unchanged and keep the form open. A valid table round-trips to identical text. The removed-row case still reaches the generic catch message without writing. A data file with a letter in a coefficient field closes the form on load.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Fills the Mb/Md/Mc grid from C_B5230.txt. The header gives the row count and the fields
-        /// per line, and each following line covers one friction angle.
+        /// per line, and each following line covers one friction angle. φ, Mb, Md and Mc must be
+        /// non-negative numbers and φ must rise from line to line; otherwise the form closes.
         /// </summary>
         private void czlxsh_Load(object sender, EventArgs e)
         {
@@ -35,11 +37,12 @@
             mm = Convert.ToInt32(spilt[1]);
             dataGridView_czlxsh.Rows.Clear();
             dataGridView_czlxsh.Rows.Add(nn);
+            double previousPhi = double.NegativeInfinity;
             for (int ii = 0; ii < nn; ii++)
             {
                 spilt = Regex.Replace(czlxshinput.ReadLine().Trim(), @"\s+", ",").Split(new Char[] { ',' });
                 // Fields fill the columns in order: φ, Mb, Md, Mc, then the 取值 check column if the
-                // header field count reaches 5.
+                // header field count reaches 5. The first four fields are checked as numbers.
                 for (int jj = 0; jj < mm; jj++)
                 {
                     try
@@ -55,6 +58,21 @@
                         this.Close();
                         return;
                     }
+                    if (jj < 4)
+                    {
+                        double value;
+                        string problem = CheckField(spilt[jj], jj, previousPhi, out value);
+                        if (problem != null)
+                        {
+                            MessageBox.Show("C_B5230第" + (ii + 1).ToString() + "行第" + (jj + 1).ToString() + "项" + problem + "，请核对",
+                             "打开基础数据文件", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            czlxshinput.Close();
+                            this.Close();
+                            return;
+                        }
+                        if (jj == 0)
+                            previousPhi = value;
+                    }
                 }
             }
             czlxshinput.Close();
@@ -64,6 +82,29 @@
             SolidBrush rowNumberBursh = new SolidBrush(Color.Black);
             e.Graphics.DrawString(Convert.ToString(e.RowIndex + 1), e.InheritedRowStyle.Font, rowNumberBursh, e.RowBounds.Location.X + 10, e.RowBounds.Location.Y + 4);
         }
+        /// <summary>
+        /// Checks one value of the φ, Mb, Md or Mc column: it must be a non-negative number, and a
+        /// φ must be larger than the φ of the row above. Returns null when the value is acceptable,
+        /// otherwise the reason.
+        /// </summary>
+        private static string CheckField(string text, int column, double previousPhi, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return "不是数值";
+            if (value < 0)
+                return "不能为负数";
+            if (column == 0 && value <= previousPhi)
+                return "应大于上一行";
+            return null;
+        }
+
+        private void ShowBadCell(int row, int column, string problem)
+        {
+            MessageBox.Show("第" + (row + 1).ToString() + "行" + dataGridView_czlxsh.Columns[column].HeaderText + problem + "，请核对",
+            "保存基础数据文件", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            dataGridView_czlxsh.CurrentCell = dataGridView_czlxsh.Rows[row].Cells[column];
+        }
+
         private void czlxsh_cancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -77,14 +118,29 @@
                 // The header "21  4" pairs with the fixed 21-row loop. The 取值 column is never
                 // written, so its state is not kept across a save. A grid with fewer than 21 rows
                 // makes the indexer throw, and an empty cell is refused; both land in the catch
-                // before the file is written.
+                // before the file is written. A value that is not a non-negative number, or a φ
+                // that does not rise, is reported by row and column, its cell is selected, and
+                // nothing is written.
                 czlxshsave.WriteLine("21" + "  " + "4");
+                double previousPhi = double.NegativeInfinity;
                 for (int ii = 0; ii < 21; ii++)
                 {
-                    czlxshsave.WriteLine(Public.Field(dataGridView_czlxsh.Rows[ii].Cells[0].Value) + "  "
-                    + Public.Field(dataGridView_czlxsh.Rows[ii].Cells[1].Value) + "  "
-                     + Public.Field(dataGridView_czlxsh.Rows[ii].Cells[2].Value) + "  "
-                       + Public.Field(dataGridView_czlxsh.Rows[ii].Cells[3].Value));
+                    string[] fields = new string[4];
+                    for (int jj = 0; jj < 4; jj++)
+                    {
+                        fields[jj] = Convert.ToString(Public.Field(dataGridView_czlxsh.Rows[ii].Cells[jj].Value));
+                        double value;
+                        string problem = CheckField(fields[jj], jj, previousPhi, out value);
+                        if (problem != null)
+                        {
+                            ShowBadCell(ii, jj, problem);
+                            czlxshsave.Close();
+                            return;
+                        }
+                        if (jj == 0)
+                            previousPhi = value;
+                    }
+                    czlxshsave.WriteLine(fields[0] + "  " + fields[1] + "  " + fields[2] + "  " + fields[3]);
                 }
                 File.WriteAllText(BL.ProgramPath + "C_B5230.txt", czlxshsave.ToString());
             }
